The drawing overrides of the print diagram spell out the same setup again and again. Every method that draws text builds and fills its own text format, the title rectangle is copied field by field, and the label interval and block drawing carry more temporary variables and nesting than they need. Anyone adjusting how text is placed has to compare several near-identical passages first. Please tidy these methods so that shared text setup exists once and each override shows only what is particular to it. The printed output, and everything callers set on the diagram, must stay exactly as it is.

The four overrides that draw text, DrawTitle, DrawTitleAxis, DrawTitleLegend and DrawUnit, all follow the same pattern. Each creates a StringFormat, assigns Alignment and LineAlignment, and hands the result to graphics.DrawString together with a font and a brush. What really differs is small: the font, the brush, the target and the two alignment values. At the moment those differences are buried in setup, and I have to read two methods side by side to see that the title and the legend title use exactly the same format, Near horizontally and Center vertically.

The text targets come in two kinds. DrawTitle and DrawTitleLegend write into a rectangle and always use that Near and Center pair. DrawTitleAxis and DrawUnit write at a point, and there the alignments decide which part of the text is anchored. That suggests one small helper per kind, DrawTextInRect and DrawTextAtPoint, both resting on CreateTextFormat, which is the only place left that sets the two properties. I make all three private and static, since they need nothing from the instance; the caller passes the font and brush in.

I considered having only the format helper and leaving the DrawString calls in the overrides. That would work, but the Near and Center pair would still be written in both rectangle methods, which is the very repetition I want gone. I also considered keeping ready-made StringFormat objects in fields. That changes how long the objects live and shares mutable state between drawing calls, which is a different decision from tidying up, so a new format is still created for every text drawn.

DrawTitle also assembles its rectangle by hand: an empty RectangleF, then X and Y from rectTitle plus diaPos, then Width and Height copied over. Offsetting a copy of rectTitle says the same thing directly. RectangleF is a struct, so assigning it to a local gives an independent value, and Offset moves only that local. This matters, because if the field itself moved, a second drawing of the same diagram would put the title somewhere else.

As an example, take a rectTitle at left 10 and top 5 with width 200 and height 30, and a diaPos of (50, 100). The present lines compute X as 60 and Y as 105 and copy the size, so the text goes into (60, 105, 200, 30). With the offset copy, X becomes 10 plus 50 and Y becomes 5 plus 100, the size is carried along, and the rectangle is the same. rectTitle is still at (10, 5) afterwards in both versions.

In DrawTitleAxis the switch sets both alignments to the same value in each case: Near and Near for the x-axis, Far and Far for the y-axis. One StringAlignment, chosen by a condition on the axis, therefore covers it. I test for Axis.YAxis rather than for Axis.XAxis on purpose. The present switch has no default, so any other value would keep a fresh StringFormat's own alignments, which are Near and Near. Testing for the y-axis keeps that outcome. The two comments about how each title is anchored explain something the code does not, so I keep their content in one comment above the condition.

DrawUnit is the one text method where the switch deserves to stay, since the position and both alignments depend on the axis and follow different rules. I do make each case more compact: the point is built in one expression, and only alignments that differ from Near are assigned. Near as the starting value for both variables, together with the empty Point, reproduces what happens today when neither case matches. The enum probably has just the two members, but I would rather not change that path silently in a tidy-up.

To check the numbers, take pos (120, 80), a diaPos.Y of 100 and a DiagramRect whose Bottom is 345. For the x-axis, both versions place the unit at (120, 447), centered horizontally and hanging down from that point. For the y-axis, both place it at (118, 80), right-aligned and vertically centered. The two-pixel gaps and their comments remain in the cases where they apply.

GetXUnitInterval looks for the widest x title with a running maximum, but needs a SizeF local, a nested condition, a loop counter declared far above the loop and a result variable that is returned straight away. Math.Max expresses the running maximum in one statement, which is why the file now needs the System namespace. The loop still measures each title once with fontAxisTitle, and width still starts at 0. The German comment refers to the variable n, which disappears, so I reword it to speak of the interval instead.

With two titles measuring 40 and 25 and a factorX of 10, width ends at 40 either way, 40 times 1.5 divided by 10 is 6, and the result is 7. With an XCount of 0 the loop body never runs, width stays 0 and the method returns 1, for any nonzero finite factorX. I leave the arithmetic exactly as it stands, including the truncating cast before the 1 is added, because a different result would shift the label spacing.

DrawBlock wraps all its work in a check that width and height are both nonzero. Turning this into an early return for width 0 or height 0 is the exact negation, so a block of 0 by 20 still draws nothing, and a rectangle with a negative dimension still gets past the check as it does now. Below it, I fetch the color pair once instead of indexing colorsBlock twice through i. The pen no longer takes a detour through a SolidBrush; a pen created from a color with width 1 is the same solid pen. I keep creating both pen and brush before filling, so an incomplete color pair still fails before anything is painted.

None of this touches what other code relies on. The signatures of the overrides are unchanged, and so are the names of the fields they read. I know that the factory for these diagrams assigns the brushes, pens, fonts and block colors directly on a PrintDiagram, and those assignments keep working because the helpers only receive these objects as arguments.

One thing I deliberately leave alone is cleanup. The formats, and the pen and brush in DrawBlock, are not disposed today, and they are not disposed afterwards either. Having a single place that creates the formats makes that easier to take up later, but it concerns resource handling rather than repetition, and mixing the two would make it harder to confirm that this step is neutral.

A useful test draws into a bitmap with fixed fonts and colors and compares the picture before and after, covering a title with a nonzero diaPos, both axis titles, the legend title and units on both axes. Drawing the title twice with the same instance would pin down that rectTitle does not drift. For GetXUnitInterval, the empty case and a case with the widest title in the middle are enough, and for DrawBlock I want one block of zero height and one block number beyond the length of colorsBlock. The methods are protected, so such a test would need a small derived class or would have to go through the public drawing entry point.

@@ -6,6 +6,7 @@
  * pens, fonts and colors held in the internal fields. Those fields are not assigned here, so they
  * must be set before any drawing call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -89,47 +90,24 @@
 
         protected override void DrawTitle(Graphics graphics, Point diaPos, string title)
         {
-            RectangleF rect = new RectangleF();
-            rect.X = rectTitle.Left + diaPos.X;
-            rect.Y = rectTitle.Top + diaPos.Y;
-            rect.Width = rectTitle.Width;
-            rect.Height = rectTitle.Height;
-
-            var sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(title, fontTitle, brushTitle, rect, sf);
+            RectangleF rect = rectTitle;
+            rect.Offset(diaPos.X, diaPos.Y);
+            DrawTextInRect(graphics, title, fontTitle, brushTitle, rect);
         }
 
         protected override void DrawTitleAxis(Graphics graphics, Point pos, string title, Axis axis)
         {
-            var sf = new StringFormat();
-
-            switch (axis)
-            {
-                case Axis.XAxis:
-                    // The x-axis title starts at pos and extends right and down from it.
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Near;
-                    break;
-
-                case Axis.YAxis:
-                    // The y-axis title is anchored by its bottom-right corner at pos, so it sits
-                    // up and to the left of that point.
-                    sf.Alignment = StringAlignment.Far;
-                    sf.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
-            graphics.DrawString(title, fontAxisTitle, brushAxisTitle, pos, sf);
+            // The x-axis title starts at pos and extends right and down from it. The y-axis title
+            // is anchored by its bottom-right corner at pos, so it sits up and to the left of that
+            // point.
+            StringAlignment alignment = axis == Axis.YAxis ? StringAlignment.Far : StringAlignment.Near;
+
+            DrawTextAtPoint(graphics, title, fontAxisTitle, brushAxisTitle, pos, alignment, alignment);
         }
 
         protected override void DrawTitleLegend(Graphics graphics, RectangleF rect, string title)
         {
-            var sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(title, fontAxisTitle, brushLegend, rect, sf);
+            DrawTextInRect(graphics, title, fontAxisTitle, brushLegend, rect);
         }
 
         /// <summary>
@@ -139,50 +117,41 @@
         /// </summary>
         protected override int GetXUnitInterval(Graphics graphics, IDiagramData data, float factorX)
         {
-            int i;
-            int n;
             float width = 0;
 
-            for (i = 0; i < data.XCount; i++)
-            {
-                SizeF size = graphics.MeasureString(data.GetXTitle(i), fontAxisTitle);
-                if (size.Width > width)
-                {
-                    width = size.Width;
-                }
-            }
-
-            // n mit Freiraum fuer Text berechnen
-            n = (int)(width * 1.5 / factorX) + 1;
-            return n;
+            for (int i = 0; i < data.XCount; i++)
+            {
+                width = Math.Max(width, graphics.MeasureString(data.GetXTitle(i), fontAxisTitle).Width);
+            }
+
+            // Intervall mit Freiraum fuer Text berechnen
+            return (int)(width * 1.5 / factorX) + 1;
         }
 
         protected override void DrawUnit(Graphics graphics, Point diaPos, Point pos, string unit, Axis axis)
         {
-            var sf = new StringFormat();
             Point p = new Point();
+            StringAlignment alignment = StringAlignment.Near;
+            StringAlignment lineAlignment = StringAlignment.Near;
 
             switch (axis)
             {
                 case Axis.XAxis:
-                    p.X = pos.X;
                     // X-axis units are centered on pos.X, 2 pixels below the plot area.
-                    p.Y = DiagramRect.Bottom + diaPos.Y + 2;
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Near;
+                    p = new Point(pos.X, DiagramRect.Bottom + diaPos.Y + 2);
+                    alignment = StringAlignment.Center;
                     break;
 
                 case Axis.YAxis:
                     // Y-axis units are right-aligned 2 pixels left of pos and vertically centered
                     // on it.
-                    p.X = pos.X - 2;
-                    p.Y = pos.Y;
-                    sf.Alignment = StringAlignment.Far;
-                    sf.LineAlignment = StringAlignment.Center;
+                    p = new Point(pos.X - 2, pos.Y);
+                    alignment = StringAlignment.Far;
+                    lineAlignment = StringAlignment.Center;
                     break;
             }
 
-            graphics.DrawString(unit, fontUnit, brushUnit, p, sf);
+            DrawTextAtPoint(graphics, unit, fontUnit, brushUnit, p, alignment, lineAlignment);
         }
 
         protected override void DrawCoordSysLine(Graphics graphics, Point p1, Point p2)
@@ -204,24 +173,51 @@
 
         protected override void DrawBlock(Graphics graphics, int block, Rectangle rect)
         {
-            int i;
-            Pen penBlock;
-            SolidBrush brushBlock;
-
             // Blocks with zero width or height are skipped, so nothing is drawn for them.
-            if (rect.Width != 0 && rect.Height != 0)
-            {
-                i = block % colorsBlock.Length;
-                penBlock = new Pen(new SolidBrush(colorsBlock[i][1]), 1);
-                brushBlock = new SolidBrush(colorsBlock[i][0]);
-
-                graphics.FillRectangle(brushBlock, rect);
-                // The edge line is drawn in the column at rect.Right, from one pixel above the
-                // bottom up to the top.
-                graphics.DrawLine(penBlock, rect.Right, rect.Bottom - 1, rect.Right, rect.Top); // rechte Seite des Blocks mit anderer Farbe zeichnen
-            }
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return;
+            }
+
+            Color[] colors = colorsBlock[block % colorsBlock.Length];
+            var penBlock = new Pen(colors[1], 1);
+            var brushBlock = new SolidBrush(colors[0]);
+
+            graphics.FillRectangle(brushBlock, rect);
+            // The edge line is drawn in the column at rect.Right, from one pixel above the
+            // bottom up to the top.
+            graphics.DrawLine(penBlock, rect.Right, rect.Bottom - 1, rect.Right, rect.Top); // rechte Seite des Blocks mit anderer Farbe zeichnen
         }
 
         #endregion vom Diagram ererbte Methoden
+
+        #region Hilfsmethoden fuer Text
+
+        /// <summary>
+        /// Draws text from the left edge of rect, vertically centered in it.
+        /// </summary>
+        private static void DrawTextInRect(Graphics graphics, string text, Font font, Brush brush, RectangleF rect)
+        {
+            graphics.DrawString(text, font, brush, rect, CreateTextFormat(StringAlignment.Near, StringAlignment.Center));
+        }
+
+        /// <summary>
+        /// Draws text at pos; the two alignments decide which part of the text is anchored there.
+        /// </summary>
+        private static void DrawTextAtPoint(Graphics graphics, string text, Font font, Brush brush, Point pos,
+            StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            graphics.DrawString(text, font, brush, pos, CreateTextFormat(alignment, lineAlignment));
+        }
+
+        private static StringFormat CreateTextFormat(StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            var sf = new StringFormat();
+            sf.Alignment = alignment;
+            sf.LineAlignment = lineAlignment;
+            return sf;
+        }
+
+        #endregion Hilfsmethoden fuer Text
     }
 }
